CreateAsync in the backup service does everything in one lambda: it picks a free archive name, chooses which world files to include and writes the archive with progress. The two archive-name formats (with and without the counter for backups made in the same second) are also written out twice. The method is hard to read and awkward to change one part of. Split it so that naming, file selection and archive writing each stand on their own. Archive names, entry paths, excluded files, progress reports and the returned entry must stay exactly as they are.

Today the body of the Task.Run lambda in CreateAsync carries three separate jobs inline. It builds a timestamp and a destination path, then loops to find a free name. It lists every file under the world folder except session.lock. Then it opens a zip, copies each file into an entry named after the world folder and reports progress after each one. Report(0) comes before the archive and Report(100) after it. Each part has its own comment, which is a sign that each wants to be its own piece.

The naming part repeats itself. The first candidate is `$"{levelName}-{stamp}.zip"`. The retry inside the for loop is `$"{levelName}-{stamp}-{n}.zip"`. Both are wrapped in their own Path.Combine with dir. The shared prefix is spelled twice, so a later change to the naming scheme has two places to keep in step. I want the prefix computed once and the counter appended to it, and I want the whole rule to sit in one small method, FreeZipPath. That method takes the backups folder and the level name, takes the stamp from DateTime.Now itself, and returns the path.

The file selection becomes WorldFiles(world). It returns the same List<string> from the same Directory.GetFiles call with the same session.lock filter, and the comment moves with it. The archive writing becomes WriteZip(dest, levelName, world, files, progress). It keeps the per-file loop, the FileShare.ReadWrite stream, the entry naming and the per-file progress report. It sits next to ToEntry, the other private helper.

After this, CreateAsync reads as a short sequence: resolve the world path, create the backups folder, pick the destination, list the files, Report(0), write the zip, Report(100), return ToEntry. I considered simply tidying the lambda in place and keeping the loop inline. That would fix the duplicated name format but leave the method mixing three concerns. I also considered pulling the entry-name expression into a helper of its own. It is one line used once, so it stays inside WriteZip with its comment.

The order of side effects has to stay identical, because callers depend on it. The backups folder is still created before the name is chosen. The file list is still taken before the first progress report. If the world folder does not exist, Directory.GetFiles still throws after the backups folder exists and before any zip file is created, just as now. The most important point is that the zip must be fully disposed before ToEntry reads the FileInfo. Otherwise Length would reflect a half-written archive. WriteZip wraps the archive in a using block that closes before the method returns, so the size is final by the time CreateAsync builds the entry. That matches the current block, which closes before Report(100).

Progress must report exactly the same values. For a world with four files, the reports today are 0, 25, 50, 75, 100 and then 100 again from the final call. The new shape produces the same sequence: Report(0) in CreateAsync, the four per-file reports inside WriteZip, and Report(100) back in CreateAsync. For an empty world, the loop never runs and the reports are 0 then 100 under both versions. I am deliberately not removing the doubled 100. That would change what a progress observer sees, and this is meant to be a pure restructuring.

Some worked values help. Take levelName "world" at 12:00:00 on 1 January 2024. Today the first candidate is world-20240101-120000.zip. If that exists, the next is world-20240101-120000-2.zip, then -3 and so on. FreeZipPath builds the base "world-20240101-120000" once and yields exactly those names. A file at world/region/r.0.0.mca still becomes the entry "world/region/r.0.0.mca", because the Path.Combine plus Replace expression moves over unchanged. A world/session.lock file is still skipped, whatever its case.

The public surface does not change. CreateAsync keeps its signature, and BackupDir, Prune and List are untouched. The main window still awaits CreateAsync and then calls Prune with the configured keep count. The existing test still creates four backups in a row and expects List to return them newest first, with Prune(dir, 2) deleting two. Neither depends on anything but the names and files produced, which stay the same. All new members are private static, so nothing else in the program can start relying on them.

A test should pin down what this restructuring could plausibly break. Opening a created archive should show entries prefixed with the level name and no session.lock. The recorded progress sequence for a small world should begin with 0 and end with 100. SizeBytes of the returned entry should equal the length of the file on disk, which proves the archive was closed before it was measured. Two backups created within the same second should get distinct names, one carrying the -2 suffix.

@@ -23,32 +23,31 @@
         {
             var world = Path.Combine(serverDir, levelName);
             var dir = Directory.CreateDirectory(BackupDir(serverDir)).FullName;
-            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            var dest = Path.Combine(dir, $"{levelName}-{stamp}.zip");
-            // Two backups in the same second get a counter instead of overwriting each other.
-            for (int n = 2; File.Exists(dest); n++) dest = Path.Combine(dir, $"{levelName}-{stamp}-{n}.zip");
-
-            // session.lock is held open by a running server and is useless in a backup.
-            var files = Directory.GetFiles(world, "*", SearchOption.AllDirectories)
-                .Where(f => !Path.GetFileName(f).Equals("session.lock", StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var dest = FreeZipPath(dir, levelName);
+            var files = WorldFiles(world);
             progress?.Report(0);
-            using (var zip = ZipFile.Open(dest, ZipArchiveMode.Create))
-            {
-                for (int i = 0; i < files.Count; i++)
-                {
-                    // Entries keep the world folder's name, so unpacking restores the folder.
-                    var entry = zip.CreateEntry(Path.Combine(levelName, Path.GetRelativePath(world, files[i])).Replace('\\', '/'));
-                    // FileShare.ReadWrite lets the zip read region files the server still has open.
-                    using (var src = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var dst = entry.Open())
-                        src.CopyTo(dst);
-                    progress?.Report((i + 1) * 100.0 / files.Count);
-                }
-            }
+            WriteZip(dest, levelName, world, files, progress);
             progress?.Report(100);
             return ToEntry(new FileInfo(dest));
         });
+
+    /// <summary>
+    /// "level-yyyyMMdd-HHmmss.zip" in dir. Two backups in the same second get a counter
+    /// ("-2", "-3", …) instead of overwriting each other.
+    /// </summary>
+    static string FreeZipPath(string dir, string levelName)
+    {
+        var baseName = $"{levelName}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        var dest = Path.Combine(dir, baseName + ".zip");
+        for (int n = 2; File.Exists(dest); n++) dest = Path.Combine(dir, $"{baseName}-{n}.zip");
+        return dest;
+    }
+
+    /// <summary>session.lock is held open by a running server and is useless in a backup.</summary>
+    static List<string> WorldFiles(string world)
+        => Directory.GetFiles(world, "*", SearchOption.AllDirectories)
+            .Where(f => !Path.GetFileName(f).Equals("session.lock", StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
     /// <summary>
     /// Only the zips directly in backups/ count, so backups/players (player exports) is never
@@ -72,6 +71,24 @@
             .ToList();
     }
 
+    /// <summary>The archive is closed before this returns, so its size on disk is final.</summary>
+    static void WriteZip(string dest, string levelName, string world, List<string> files, IProgress<double>? progress)
+    {
+        using (var zip = ZipFile.Open(dest, ZipArchiveMode.Create))
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Entries keep the world folder's name, so unpacking restores the folder.
+                var entry = zip.CreateEntry(Path.Combine(levelName, Path.GetRelativePath(world, files[i])).Replace('\\', '/'));
+                // FileShare.ReadWrite lets the zip read region files the server still has open.
+                using (var src = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var dst = entry.Open())
+                    src.CopyTo(dst);
+                progress?.Report((i + 1) * 100.0 / files.Count);
+            }
+        }
+    }
+
     static BackupEntry ToEntry(FileInfo f)
         => new() { Name = f.Name, Path = f.FullName, SizeBytes = f.Length, Created = f.LastWriteTime };
 }
